Every failure path in VisualUtil spells out the same error text assembly and the same notification call, so a change to how failures are reported has to be repeated in six places. The logic around them is also harder to follow than it needs to be: the flash handler nests its work deeply and branches only to pick a color, and the parent lookup wraps one step in a full if/else. Reduce the repetition and nesting so the helpers read easily and reporting is kept in one place. Callers must see no difference: same colors, same returned views, same error texts.

Six catch blocks in this class do the same two things. Each builds err_msg from a prefix, ex.Message, a line break and ex.StackTrace, and each passes that string with true to CreateExceptionNotification through a long qualified name. Only the prefix differs. If the report ever needs another detail or a different second argument, six copies have to move together, and one that is missed still compiles.

The cure for that part is one private method, ReportException, which takes the prefix and the exception, builds the text and sends it. Each catch block then holds a single call that states only what is specific to it. The method stays private because nothing outside the class needs it, and the public signatures stay as they are.

I consider deriving the prefix from the type and the calling member, which would remove the literals too. The literals are not regular enough for that. The one inside the UI-thread callback has two spaces after "Error in" and a "(RunOnUiThread)" suffix, and the one in GetOrientation names RS_Orientation under a Validator namespace instead of this class. Computing them would alter those texts, and someone may search logs for them. So I pass every prefix as it is written today, oddities included.

The other option is a wrapper that takes a delegate and owns the try/catch itself. It would save more lines, but the body of each helper would become a lambda, and the stack trace in the report would gain frames from the wrapper. Keeping try and catch in each method and sharing only the body of the catch leaves the point where the exception is caught unchanged, and ex.StackTrace is read from the same exception object as before.

To check the text with a value: if GetRootView catches an exception whose Message is "x", today's string is the GetRootView prefix ending in a colon and a space, then "x", a line break and the stack trace. With ReportException the prefix arrives as the first argument and the same three pieces follow in the same order. A null StackTrace adds nothing to the string in either form.

The flash handler is the second awkward spot. The whole body of the Elapsed lambda sits inside a check that activity is not null, with the work inside RunOnUiThread, then inside a try, and the color calls inside a further if/else. I turn the null check around so that the handler returns at once when there is no activity, which moves everything else one level to the left. A null activity still means that the tick does nothing, so the counter does not advance and the timer is not disposed by that handler. Whether such a timer should be stopped is a separate question, and I leave it alone.

Inside the callback, the if/else calls SetBackgroundColor on the same view in both arms and differs only in the argument. A conditional expression says that directly: foregroundColor when DataUtil.IsOdd is true, backroundColor otherwise. Both operands are Color, so the same overload is chosen. IsOdd still runs before the call on the view, so a null view still fails after the parity check and lands in the same catch.

Taking Color.Red and Color.White, a pair that several screens pass, the first tick raises repeatCount_ from 0 to 1. If IsOdd tests parity, as its name suggests, the present branch sets red and so does the conditional. On the eighth tick repeatCount_ is 8, the comparison with maxRepeatCount_ holds, the timer is disposed, and then white is applied in both versions. The disposal must stay ahead of the color call, and the last color must still be applied after it.

The two counters are declared at the top of the method and only receive values just before the handler is attached. I declare them where they are initialised, right under the comment that explains the capture. They are still locals of one call and are created once before the subscription, so each flash keeps its own count. Moving repeatCount_ into the lambda would be wrong, because it would restart at zero on every tick and the limit would never be reached.

In GetParentView each pass of the loop uses an eight-line if/else to take either childView.Parent or parent.Parent. That is one assignment with a choice of source, so it becomes a conditional expression. The check for null before the cast to View can go as well, because casting a null reference yields null and parentView then stays null. An ancestor that is not a View still makes the cast throw, gets reported and leaves the result null.

For a child whose parent is A and whose grandparent is B, level 2 gives A on the first pass and B on the second, before and after. Level 1 gives A. These are the two levels that the filing and configuration screens use, so their results are the same.

There is a quirk in this loop that I keep on purpose. If the climb runs past the top and parent becomes null with passes remaining, the next pass starts again from childView.Parent. In a chain of A, then B, then nothing, level 3 gives null but level 4 gives A. The obvious rewrite, starting from childView.Parent and stopping at null, would return null for level 4. That is arguably better, but it is a different result, and this work is meant to change none. The conditional keeps the restart exactly.

EnableDisableComponent, GetRootView and GetOrientation need only the shared report. Their bodies are already a single assignment, and restructuring them would bring nothing. One thing still has to be checked: CreateExceptionNotification probably uses only the text it is given, but if it inspects the call stack to find its caller, it would now find ReportException first.

A test should pin the report text for each prefix, above all the two irregular ones, since a well-meant tidy-up would break those first. For the flash it should drive eight ticks and check that the colors alternate, that the eighth tick disposes the timer and that the view ends in backroundColor. For the parent lookup it should cover levels 1 and 2, a level that lands just past the top, and an ancestor that is not a View. These run against Android views, so they probably belong in a device test.

@@ -43,13 +43,20 @@
         }
 
         /// <summary>
+        /// Reports an exception caught by one of the helpers. The prefix says where it was caught
+        /// and is followed by the exception's message and stack trace.
+        /// </summary>
+        private static void ReportException(string errorPrefix, Exception ex)
+        {
+            string err_msg = errorPrefix + ex.Message + System.Environment.NewLine + ex.StackTrace;
+            SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
+        }
+
+        /// <summary>
         /// Sets the edit view backround flash animation.
         /// </summary> 
         public static void SetEditViewBackroundFlashAnimation(Activity activity, View editTextComponent, Color foregroundColor, Color backroundColor)
         {
-            int repeatCount_;
-            int maxRepeatCount_;
-
             try
             {
                 // if timer is active, skip this step
@@ -66,52 +73,45 @@
 
                 // The counter is a local captured by the handler, so each call keeps its own
                 // count.
-                repeatCount_ = 0;
-                maxRepeatCount_ = 8;
+                int repeatCount_ = 0;
+                int maxRepeatCount_ = 8;
                 ValidatorTimer.Elapsed += (sender, e) =>
-                {                    
-                    if (activity != null)
+                {
+                    if (activity == null)
                     {
-                        // System.Timers.Timer raises Elapsed on a thread-pool thread, and views
-                        // may be changed only on the UI thread, hence RunOnUiThread.
-                        activity.RunOnUiThread(() => 
+                        return;
+                    }
+
+                    // System.Timers.Timer raises Elapsed on a thread-pool thread, and views
+                    // may be changed only on the UI thread, hence RunOnUiThread.
+                    activity.RunOnUiThread(() =>
+                    {
+                        try
                         {
-                            try
+                            repeatCount_ = repeatCount_ + 1;
+                            // On the eighth tick the timer is disposed, which ends the
+                            // flashing; the color for that tick is still applied below.
+                            if (repeatCount_ >= maxRepeatCount_)
                             {
-                                repeatCount_ = repeatCount_ + 1;                                
-                                // On the eighth tick the timer is disposed, which ends the
-                                // flashing; the color for that tick is still applied below.
-                                if (repeatCount_ >= maxRepeatCount_)
-                                {
-                                    ValidatorTimer.Dispose();
-                                }
-
-                                // Counts for which IsOdd is true get foregroundColor and the rest
-                                // get backroundColor. If IsOdd tests parity, tick 1 shows the
-                                // foreground, tick 2 the background, and tick 8 leaves the view in
-                                // backroundColor.
-                                if (DataUtil.IsOdd(repeatCount_))
-                                {
-                                    editTextComponent.SetBackgroundColor(foregroundColor);
-                                }
-                                else
-                                {
-                                    editTextComponent.SetBackgroundColor(backroundColor);
-                                }
+                                ValidatorTimer.Dispose();
                             }
-                            catch (Exception ex)
-                            {
-                                string err_msg = "Error in  SELDANOR.MobileApps.Utils.VisualUtil.SetEditViewBackroundFlashAnimation (RunOnUiThread): " + ex.Message + System.Environment.NewLine + ex.StackTrace;
-                                SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
-                            }
-                        });
-                    }
+
+                            // Counts for which IsOdd is true get foregroundColor and the rest
+                            // get backroundColor. If IsOdd tests parity, tick 1 shows the
+                            // foreground, tick 2 the background, and tick 8 leaves the view in
+                            // backroundColor.
+                            editTextComponent.SetBackgroundColor(DataUtil.IsOdd(repeatCount_) ? foregroundColor : backroundColor);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportException("Error in  SELDANOR.MobileApps.Utils.VisualUtil.SetEditViewBackroundFlashAnimation (RunOnUiThread): ", ex);
+                        }
+                    });
                 };
             }
             catch (Exception ex)
             {
-                string err_msg = "Error in SELDANOR.MobileApps.Utils.VisualUtil.SetEditViewBackroundFlashAnimation: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
-                SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
+                ReportException("Error in SELDANOR.MobileApps.Utils.VisualUtil.SetEditViewBackroundFlashAnimation: ", ex);
             }
         }
 
@@ -127,8 +127,7 @@
             }
             catch (Exception ex)
             {
-                string err_msg = "Error in SELDANOR.MobileApps.Utils.VisualUtil.EnableDisableComponent: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
-                SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
+                ReportException("Error in SELDANOR.MobileApps.Utils.VisualUtil.EnableDisableComponent: ", ex);
             }
         }
 
@@ -151,28 +150,17 @@
                     // grandparent.
                     for (int i = 0; i < level; i++)
                     {
-                        if (parent == null)
-                        {
-                            parent = childView.Parent;
-                        }
-                        else
-                        {
-                            parent = parent.Parent;
-                        }
+                        parent = parent == null ? childView.Parent : parent.Parent;
                     }
 
-                    if (parent != null)
-                    {
-                        // If the ancestor reached is not a View, this cast throws, the error is
-                        // reported and null is returned.
-                        parentView = (View)parent;
-                    }
+                    // A null ancestor casts to null. If the ancestor reached is not a View, this
+                    // cast throws, the error is reported and null is returned.
+                    parentView = (View)parent;
                 }
             }
             catch (Exception ex)
             {
-                string err_msg = "Error in SELDANOR.MobileApps.Utils.VisualUtil.GetParentView: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
-                SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
+                ReportException("Error in SELDANOR.MobileApps.Utils.VisualUtil.GetParentView: ", ex);
             }
 
             return parentView;           
@@ -196,8 +184,7 @@
             }
             catch (Exception ex)
             {
-                string err_msg = "Error in SELDANOR.MobileApps.Utils.VisualUtil.GetRootView: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
-                SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
+                ReportException("Error in SELDANOR.MobileApps.Utils.VisualUtil.GetRootView: ", ex);
             }
 
             return parentView;
@@ -218,8 +205,7 @@
             }
             catch (Exception ex)
             {
-                string err_msg = "Error in SELDANOR.MobileApps.Validator.RS_Orientation.GetOrientation: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
-                SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(err_msg, true);
+                ReportException("Error in SELDANOR.MobileApps.Validator.RS_Orientation.GetOrientation: ", ex);
             }
 
             return orientationType;
